At night the player can switch the room light off, which brings up the TV light and the blue ambient, or switch it on again. That choice does not last. Whenever the weather is recalculated, for example when the app resumes, the default night lighting comes back: from 19:00 the room light is on again, and after midnight it is off again. The player's switch is quietly undone. The light should stay as the player last left it for the rest of that night. A fresh night should still start with the usual defaults.

ChangeWeather chooses the night lighting purely from the clock. When weatherTime is 1140 or later it turns roomLight on and tvLight off. When weatherTime is below 360 it does the reverse. The ambient interpolation then runs over that segment's equal endpoints, which gives a fixed warm (0.82, 0.65, 0.53) after 19:00 and a fixed blue (0.11, 0.14, 0.37) before 6:00. LightOn and LightOnOff change the same lights and ambient at night, but nothing records that they did. ChangeWeather runs again when the app resumes, after GetTime, and it simply overwrites whatever the player set.

Take one case. The player switches the light off at 21:00. LightOnOff sets roomLight inactive, tvLight active and the ambient to blue. On resume at 21:10, weatherTime is 1270, so ChangeWeather turns roomLight back on and recomputes the ambient as 0.82, 0.65, 0.53. The room is lit again without the player touching anything. Another case: the light is switched on at 02:00. A resume at 03:00 goes through the weatherTime < 360 branch and puts the TV light and blue ambient back.

The fix is to remember the state the lights were switched to, and which night that happened in. ChangeWeather can then restore that state while the same night lasts. For "which night" I map the real clock through System.DateTime.Now.AddHours(-6).Date. That moves 0:00–5:59 onto the previous date and leaves 19:00–23:59 on its own date, so one evening and the following early morning share a single key. A small helper, TonightDate, returns this. RememberNightLight stores a flag, roomLight.activeSelf and that date. I don't clear the remembered state when a daytime ChangeWeather runs. The app may stay paused from one night to the next without any daytime call in between, so the date comparison is what actually expires the choice.

I considered a plain flag that the daytime branch resets. That fails in exactly that pause-overnight case, and it also fails for levels 3 and below. There ChangeWeather forces 20:00 and never reaches the daytime branch, so such a flag would last forever. With the date key, at low levels the choice lasts until the real clock passes 6:00. That matches the player's sense of "tonight" better than the forced in-game hour does.

The override goes in ChangeWeather right after the ambient is applied, and before the light power and skybox code, which don't depend on it. It applies only when weatherTime is in the night range, a choice is stored, and its date equals TonightDate(). In that case it deactivates sunLight and sets roomLight to the stored state and tvLight to the opposite. It sets the wlight fields and RenderSettings.ambientLight to the warm values if the room light is on and to the blue ones if it is off. Those are the same pairs LightOn and LightOnOff already use, so a restored night looks exactly as it did when the player left it. Daytime is never affected, because the condition needs night hours.

Recording happens in LightOn after it has turned the room light on, and in LightOnOff inside its night branch after the toggle. It reads roomLight.activeSelf at that point, so it stores the state that was just set. LightOnOff outside night hours still only plays the switch sound and records nothing. Its audio handling, including playing the Light clip when switching on, stays as it is. LightOn still plays no sound. I leave both methods' existing lighting code alone and only add the recording call, which keeps the change small.

One consequence needs to be deliberate. A choice made before midnight now also holds after midnight. If the player turned the light off and on again at 23:00, a resume at 01:00 keeps the room light on rather than switching to the TV default. I think that is right: the player decided for the night, and the midnight default was only the starting point. Under the new code, the 02:00 example resumed at 03:00 keeps the room light and warm ambient, because both times map to the previous date. Resuming at 02:00 on the following night maps to a new date, so the TV default returns.

The header comment describes LightOn, LightOnOff and ChangeWeather together, so it needs a sentence saying the switch is kept for the rest of the night. The comment on the ambient interpolation still holds, since the interpolation runs unchanged before the override.

A test should call ChangeWeather with TimeHour 21, then LightOnOff, then ChangeWeather again, and check that roomLight is inactive, tvLight is active and weatherTime is 1260. A second case should confirm that without any switch, TimeHour 21 and TimeHour 2 still give the room light and the TV light respectively. Existing assertions such as weatherTime 1200, the forced hour of 20 and lightPower 0.35 at 17:00 are unaffected, because no switch is recorded in those paths. Since the key comes from the real clock, such tests are only unstable if they run across 6:00. That is probably acceptable.

@@ -3,8 +3,9 @@
  * linearly between key times, picks which of the sun, room and TV lights is active, sets the sun's
  * intensity and rotation, and chooses one of four skyboxes by hour. Levels 3 and below are forced
  * to 20:00. LightOn and LightOnOff switch between the room light and the TV light only at night,
- * and set the ambient colour to match. GetTime runs before ChangeWeather, both in Start and in
- * TimeManager's resume handling.
+ * and set the ambient colour to match. That choice is kept for the rest of the same night (a night
+ * runs until 6:00 the next morning), so ChangeWeather at night restores it instead of the default.
+ * GetTime runs before ChangeWeather, both in Start and in TimeManager's resume handling.
  */
 using UnityEngine;
 
@@ -28,6 +29,10 @@
 	public GameObject sunLight;
 	public GameObject roomLight;
 	public GameObject tvLight;
+
+	bool nightLightSwitched = false;//今夜、電気が切り替えられたか
+	bool nightRoomLightOn = false;//切り替え後の部屋の電気
+	System.DateTime nightLightDate;//切り替えた夜（6:00で日付が変わる）
 
 	public AudioClip LightSwitch;
 	public AudioClip Light;
@@ -182,6 +187,29 @@
 
 		RenderSettings.ambientLight = new Color(wlightR, wlightG, wlightB);
 
+		//今夜切り替えた電気を保つ
+		if((weatherTime >= 1140 || weatherTime < 360) && nightLightSwitched && nightLightDate == TonightDate())
+		{
+			sunLight.SetActive( false );
+			roomLight.SetActive( nightRoomLightOn );
+			tvLight.SetActive( !nightRoomLightOn );
+
+			if(nightRoomLightOn == true)
+			{
+				wlightR = 0.82f;
+				wlightG = 0.65f;
+				wlightB = 0.53f;
+			}
+			else
+			{
+				wlightR = 0.11f;
+				wlightG = 0.14f;
+				wlightB = 0.37f;
+			}
+
+			RenderSettings.ambientLight = new Color(wlightR, wlightG, wlightB);
+		}
+
 		//ライトの明るさ
 		if(TimeHour >= 6 && TimeHour < 13)
 		{
@@ -246,6 +274,8 @@
 				wlightB = lightB;
 				
 				RenderSettings.ambientLight = new Color(wlightR, wlightG, wlightB);
+
+				RememberNightLight();
 			}
 		}
 	}
@@ -313,8 +343,24 @@
 			wlightB = lightB;
 
 			RenderSettings.ambientLight = new Color(wlightR, wlightG, wlightB);
+
+			RememberNightLight();
 		}
 
 		audio.Play();
 	}
+
+	//今夜の電気の状態を覚える
+	void RememberNightLight()
+	{
+		nightLightSwitched = true;
+		nightRoomLightOn = roomLight.activeSelf;
+		nightLightDate = TonightDate();
+	}
+
+	//6:00までは前日の夜として数える
+	System.DateTime TonightDate()
+	{
+		return System.DateTime.Now.AddHours(-6).Date;
+	}
 }
